Saving a system context diagram can quietly lose data. If the client sends the id of a new diagram context or a stereotype that cannot be found any more, the save goes through and the diagram ends up without it. If the client keeps the context but sends a blank context name, the context element itself loses its name. Such an unresolvable id should be refused with the same version conflict a stale context already gets, and a blank context name should leave the element's name alone. A refused save should not have changed the diagram's own fields. Sending no id must still clear the reference.

CopyToEntity takes three things from the client that concern other entities: the stereotype id, the diagram context id and the diagram context name. The scalar fields of the diagram are harmless, but these three can be out of date by the time the save arrives, because another user can delete or change the element or stereotype while the window is open. The present code handles one form of that, a context whose version has moved on, and lets the others through.

The stereotype is the simplest case. The instance's StereoType is assigned directly from QueryEntity on StereoTypeId, and nothing looks at the result. QueryEntity probably returns null when no entity matches; that contract lives in the framework and still has to be checked, but the direct assignment only makes sense if null is a possible answer. So an id that no longer resolves has the same effect as no id at all: the stereotype is gone and the user is not told.

The diagram context has the same hole in one of its branches. When the id names a different entity than the current one, the looked-up element goes straight into DiagramContext. Suppose a diagram has context A and the client picks B, which somebody deletes before the save. Today the lookup yields null, DiagramContext becomes null, and the diagram is saved with neither A nor B. The user asked for a replacement and gets a removal.

The third weakness is the name. When the context is kept and its version matches, DiagramContextName is written onto the context element and that element is saved separately. Say the element is called "Warehouse" and the client sends the matching id with an empty name. Today the element's Name becomes "" and is persisted, which affects every place that element appears, not just this diagram. A client that fills in the id and forgets the name is enough to trigger it.

There is also a matter of order. The existing conflict is thrown only after Name, StereoType and DiagramDescription have been assigned to the target. The target is probably tracked by the session, so a caller that catches the exception is left holding a half-updated object. If I add more reasons to refuse a save, that ordering matters more, and I want all the refusals to happen before the first assignment.

So the shape I settle on is to resolve first and assign afterwards. Two small private methods do the resolving. One takes the stereotype id and returns the stereotype, or null for a null id. The other takes the current and the requested context id and returns the element to switch to, or null when the context is cleared or kept. Both throw when a non-null id finds nothing.

For the exception I reuse MultiUserException with EntityVersionConflict. A more specific kind for a deleted entity may exist in that enumeration, but the only one I can rely on is the one this method already throws. The meaning is close enough: what the client read is no longer what the database holds, and the remedy is to reload. Whatever handles the stale context today should then handle these cases as well.

I consider keeping the old reference when the lookup fails, instead of refusing. That avoids an error, but it trades one silent surprise for another, since the user picks B and sees A after the save. Refusing is also what the method already does for a stale version, so it is the consistent answer. For the blank name I decide the other way: there is a perfectly good name on the element, nobody's choice of reference is lost by keeping it, and failing a whole diagram save over it is too harsh.

The distinction between null and unresolvable has to stay sharp. A null DiagramContextId still clears the context, and a null StereoTypeId still means no stereotype. For the stereotype I return null without calling QueryEntity, which presumably answers null to a null id anyway, because a diagram without a stereotype has to be saveable. Only an id that is present and finds nothing becomes a conflict.

The version check moves into the context method with its conditions intact. If the requested id equals the current one when versions are ignored, but the two differ under the full comparison, the conflict is thrown as before, just earlier. If they are fully equal, the method returns null and the element stays where it is. The result for a kept context is therefore null, the same as for a cleared one, so the assignment code must not treat that value as the whole answer. It keeps asking about the id itself: null clears, a different entity assigns, and anything else is a kept context.

With the version question settled up front, the later chain no longer needs its final throwing branch. The last condition becomes whether the client's name is blank, tested with IsNullOrWhiteSpace so that a name made only of spaces counts as blank too. In the "Warehouse" example the element now keeps "Warehouse" and is not saved on its own. If the client sends "Central warehouse", the name is written and the element is saved exactly as it is now. In the earlier example with the deleted B, the method throws, and the diagram still has context A along with its old name, description and stereotype.

One consequence deserves a mention: a client can no longer empty a context element's name through this window. I think that is right, because the window edits a diagram, and removing the name of a shared element is hardly something a user means to do from there. A context whose name is already empty still saves without trouble, since a blank name simply changes nothing.

The comments need to follow. The text about four outcomes becomes false, because the conflict is no longer one of the branches there, and the remark on the stereotype should say what a null id does. The overview at the top and the summary of the method should both mention that a save can be refused, since that is what a maintainer of a calling service needs to know. The order after that point, saving the diagram and then reconciling the owned lists, is not touched.

Tests should pin down each side of the line. A missing context and a missing stereotype each give the version conflict, and afterwards the diagram's name, description, stereotype and context are all unchanged. A stale version of the kept context gives the same conflict with the same untouched diagram. Null ids clear both references. A blank name and a name of spaces leave the context element alone, while a real name renames it. The missing stereotype combined with a valid new context is worth its own case, because it shows that neither reference is applied when only one of them fails.

@@ -4,9 +4,11 @@
  * paths copy the name, description, diagram context and stereotype, and run eight owned child
  * collections through GetItems with the caller's filter. They then turn those collections, plus
  * the extending nodes and edges, into view data collections through
- * ViewDataServiceFactory.QueryViewDataCollection. The write path copies the scalar fields and
- * diagram context, saves the diagram, and then reconciles each owned list. CreateEntity attaches a
- * new diagram to whichever parent kind it receives.
+ * ViewDataServiceFactory.QueryViewDataCollection. The write path first resolves the diagram context
+ * and stereotype that the client refers to, and refuses the save when one of them cannot be found
+ * or the context is stale. It then copies the scalar fields and diagram context, saves the diagram,
+ * and reconciles each owned list. CreateEntity attaches a new diagram to whichever parent kind it
+ * receives.
  */
 using System;
 using System.Collections.Generic;
@@ -144,43 +146,44 @@
 		/// <summary>
 		/// Is called by the framework before any entity is modified when a Save is being performed. This method is the place where the view data object
 		/// is copied to the entity. Any necessary aggregated data must be handled here.
+		/// A save that refers to a stale diagram context, or to a diagram context or stereotype that cannot be found, is refused
+		/// with a <see cref="MultiUserException"/> before the entity is modified.
 		/// </summary>
 		/// <param name="session">Sessioncontext session for database access</param>
 		/// <param name="targetEntity">Domain entity to be updated with new data.</param>
 		/// <param name="sourceViewData">ViewData object containing new data, shuiold be copied to <paramref name="targetEntity"/></param>
 		protected override void CopyToEntity(RiaSession session, SystemContextDiagram targetEntity, SystemContextDiagramWindowData sourceViewData)
 		{
-  			// The stereotype is always reassigned from StereoTypeId, so the looked-up result
-  			// replaces whatever stereotype the instance held before.
-  			targetEntity.Instance.Name = sourceViewData.Name;
-			targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+			// Both references are resolved before the first assignment, so a refused save leaves
+			// the diagram as it was. The current context id is captured here so that it can be
+			// compared with the id the client sent.
+			EntityId oldDiagramContext = targetEntity.DiagramContext == null ? null : EntityService.GetEntityId(session, targetEntity.DiagramContext);
+			IStereoType newStereoType = ResolveStereoType(session, sourceViewData.StereoTypeId);
+			IElement newDiagramContext = ResolveNewDiagramContext(session, oldDiagramContext, sourceViewData.DiagramContextId);
+
+			// The stereotype is always reassigned, so a null StereoTypeId removes whatever
+			// stereotype the instance held before.
+			targetEntity.Instance.Name = sourceViewData.Name;
+			targetEntity.Instance.StereoType = newStereoType;
 			targetEntity.Instance.DiagramDescription = sourceViewData.DiagramDescription;
 
-			 		 		// The current context id is captured before any change so that it can
-			 		 		// be compared with the id the client sent.
-			 		 		EntityId oldDiagramContext = targetEntity.DiagramContext == null ? null : EntityService.GetEntityId(session, targetEntity.DiagramContext); 
-			// Four outcomes follow. A null id clears the context. An id naming a different entity,
-			// ignoring versions, loads that element. A match on the final equality renames the
-			// existing context and saves it. A version-ignoring match that fails the final
-			// equality throws a MultiUserException for an entity version conflict.
+			// Three outcomes follow. A null id clears the context. An id naming a different entity,
+			// ignoring versions, assigns the element resolved above. Otherwise the context is
+			// kept, and it is renamed and saved only when the client sent a name that is not blank.
 			if (sourceViewData.DiagramContextId == null)
 			{
 				targetEntity.DiagramContext = null;
 			}
 			else if (!sourceViewData.DiagramContextId.EqualsIgnoreVersion(oldDiagramContext))
 			{
-				targetEntity.DiagramContext = EntityService.QueryEntity<IElement>(session, sourceViewData.DiagramContextId);
-			}
-			else if (oldDiagramContext == sourceViewData.DiagramContextId)
+				targetEntity.DiagramContext = newDiagramContext;
+			}
+			else if (!string.IsNullOrWhiteSpace(sourceViewData.DiagramContextName))
 			{
 				// Only in this branch is the client's DiagramContextName written back, and the
 				// context entity is saved on its own, apart from the diagram.
 				targetEntity.DiagramContext.Name = sourceViewData.DiagramContextName;
 				session.SaveOrUpdate(targetEntity.DiagramContext);
-			}
-			else
-			{
-				throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
 			}
 			// The diagram is saved after its own fields and context are settled and before its
 			// owned child lists are reconciled.
@@ -198,6 +201,60 @@
 			ViewDataServiceFactory.SaveOwnedEntityList(session, targetEntity, targetEntity.ChildGoalDiagramNodes, sourceViewData.ChildGoalDiagramNodes);
 			ViewDataServiceFactory.SaveOwnedEntityList(session, targetEntity, targetEntity.ChildSystemContextDiagramNodes, sourceViewData.ChildSystemContextDiagramNodes);
 
+		}
+
+		/// <summary>
+		/// Finds the stereotype the client refers to.
+		/// </summary>
+		/// <param name="session">Sessioncontext session for database access</param>
+		/// <param name="stereoTypeId">Id sent by the client, null if the diagram should have no stereotype.</param>
+		/// <returns>The stereotype, or null if <paramref name="stereoTypeId"/> is null.</returns>
+		private IStereoType ResolveStereoType(RiaSession session, EntityId stereoTypeId)
+		{
+			if (stereoTypeId == null)
+			{
+				return null;
+			}
+
+			IStereoType result = EntityService.QueryEntity<IStereoType>(session, stereoTypeId);
+			if (result == null)
+			{
+				// Assigning the missing result would silently remove the stereotype.
+				throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the element that should become the new diagram context, and checks the version of a context that is kept.
+		/// </summary>
+		/// <param name="session">Sessioncontext session for database access</param>
+		/// <param name="oldContextId">Id of the current diagram context, null if there is none.</param>
+		/// <param name="newContextId">Id sent by the client, null if the context should be cleared.</param>
+		/// <returns>The new context, or null if the context is cleared or kept.</returns>
+		private IElement ResolveNewDiagramContext(RiaSession session, EntityId oldContextId, EntityId newContextId)
+		{
+			if (newContextId == null)
+			{
+				return null;
+			}
+			if (newContextId.EqualsIgnoreVersion(oldContextId))
+			{
+				// The same element in another version was changed since the client read it.
+				if (oldContextId != newContextId)
+				{
+					throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+				}
+				return null;
+			}
+
+			IElement result = EntityService.QueryEntity<IElement>(session, newContextId);
+			if (result == null)
+			{
+				// Assigning the missing result would silently clear the current context.
+				throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+			}
+			return result;
 		}
 
 		/// <summary>
